The list locks itself in some members but not in others. GetCount() and InsertRange take no lock, and AddAll, InsertAll, AddFirstOf, ForEach, ToArrays, Intersect and SelectSetBits read a list in several separate steps. If another thread changes a list meanwhile, values can be lost, an append can throw, or Intersect can return a value that is not in both lists. Each of these operations should work on one consistent state of every IntArrayList it reads, and two lists adding each other at once must not hang. Results, order and exceptions for lists nobody is changing stay as they are.

The list is meant to be locked while it is read or changed, and the header comment says that many members do so. The trouble is in the ones that do not. InsertRange checks the index, grows the array, moves the tail, copies the values and raises size, all without a lock. GetCount() returns size without one. Everything built on those two inherits the gap, and the members that take a second list have the same problem twice over, because they also read that other list piece by piece.

AddAll shows the loss most plainly. Say a list holds three values in an array of sixteen, and two threads append to it, one with [10, 11] and one with [20]. Both read size as 3 and both enter InsertRange. The first writes 10 and 11 into slots 3 and 4, then the second writes 20 into slot 3. Each then adds its own length to size, which ends at 6 if neither addition is lost. The list now has 20, 11 and whatever slot 5 held before, and 10 is gone. With the whole insertion under the lock, the tail is either 10, 11, 20 or 20, 10, 11.

The source side is no safer. AddAll and InsertAll pass other.elements and other.size as two separate reads. If other is full at sixteen and a Step on another thread lands between them, the first read gives the old array of sixteen and the second gives 17. Array.Copy is then asked for 17 values from an array of 16 and throws. By that time InsertRange has already moved the tail of the target, so an InsertAll into the middle leaves the target with displaced values and an unchanged size.

Intersect can return something that is simply wrong. In the linear branch it asks second.Contains(first.GetCount(index)) and then calls result.Step(first.GetCount(index)), reading the same slot twice. Take first as [4, 7] and second as [7, 9]. At index 1 the test succeeds for 7. If another thread sets that slot to 5 before the second read, the result is [5], a value that second never held. The sorted branch has the same double read. Reading from a fixed copy, and reading each value once into a local, gives [7].

This matters because Intersect and SelectSetBits are what the column code uses to narrow its row lists. A stray entry there would probably become a wrong row rather than a visible failure. I do not know how often those lists are really shared between threads, which still has to be checked in the callers, but a class that takes locks at all invites the assumption that its bulk operations are covered too.

The obvious repair is to lock both lists for the length of the operation. I do not want that. If one thread runs a.AddAll(b) while another runs b.AddAll(a), each takes its own list first and waits forever for the other. Ordering the locks would need some stable identity for each list, which this class does not have, and every future member taking two lists would have to remember the rule.

Instead, each operation takes a private copy of the other list under that list's lock, releases it, and only then locks the target. No member ever holds the locks of two shared lists, so there is no order to get wrong. The copy constructor already does exactly this kind of copying, locking its source and taking size and values together, so I put a small private Snapshot method on top of it. The price is one extra array copy per call, or two when Intersect takes the linear branch, of the same order as the copying that AddAll and InsertAll do anyway.

Snapshot is an instance method rather than a direct use of the constructor at each call for a practical reason. The constructor locks its argument, and locking null raises ArgumentNullException, whereas passing a null list to AddAll or Intersect today fails with a NullReferenceException. Calling a method on the null reference keeps that. In SelectSetBits a null argument fails the type test and then reaches values.GetCount() as it does now.

AddAll needs one more thing beyond the lock in InsertRange. It passes size as the position, and that read must belong to the same locked step as the insertion, or an append could land in front of values added in between. So it wraps both in lock (this), and InsertRange takes the same lock again, which is fine because C# locks are reentrant. InsertAll gets its index from the caller, so the lock inside InsertRange is enough there. Adding a list to itself still works, since the copy is finished before the insertion begins: [1, 2] becomes [1, 2, 1, 2].

ForEach and AddFirstOf only care about the first value, so copying a whole list for them would be wasteful. They ask for the count and then for slot 0, and a Clear in between makes them hand over a value from an emptied list. A private TryGetFirst does both reads under one lock and reports whether there was anything. The call to Step happens after that lock is released. A stepper can be any implementation, including another IntArrayList, and calling it while holding our lock would bring back the nested locking I am avoiding. ForEach still passes on only the first value, as it does at present; its name suggests more, but changing that is a different matter.

ToArrays promises a null entry for a null or empty list. Today it tests the count and then calls ToArray separately, so a list cleared between the two no longer gives the promised null. Holding that list's lock across the test and the copy keeps the promise. It locks one list at a time and lets go before the next, so the entries are each consistent, though the whole set is not frozen at a single moment. I think that is the right limit, because freezing them all would mean holding many locks together.

SelectSetBits accepts any ICounter, and I can only copy what I know how to copy. When the argument is an IntArrayList it works on a snapshot; any other implementation is read live, as now, and the comment says so. Widening the interface for this would reach into other classes for little gain.

In Intersect the two loops differ only in how they look a value up, so with both copies in hand I fold them into one loop with the choice made beforehand. The limit stays: a product below 2000 scans, and 40 by 60, which is 2400, sorts the copy of second and searches it. The caller's second is never sorted, because only the copy is. The product is still an int and can wrap for two lists of about fifty thousand values, which picks the slow scan but not a wrong answer. That is a question of speed that exists already, and I leave it for separate work.

Tests should first pin the quiet behaviour: [3, 1, 3] intersected with [3, 2] gives [3, 3], a pair large enough for the sorted path gives the same values in first's order, second comes back unsorted, and an empty list still yields null from ToArrays. For the locking, several threads calling AddAll and Step on one list should end with exactly the expected count and every value present. Two lists repeatedly adding small batches should stay consistent, and a bounded run of two lists adding each other should finish within a time limit. A stepper that waits for another thread to change the source list would show that ForEach does not call out under the lock.

@@ -1,6 +1,8 @@
 /*
  * Holds a growable list of ints in an array whose first size slots are in use. Slots past size
- * keep whatever they held before. Many members lock the list while they read or change it, and
+ * keep whatever they held before. Members lock the list while they read or change it, except
+ * GetBackingArray, which hands out the live array. A member that works on a second list copies
+ * that list first and never holds the locks of two shared lists at once.
  * ArrayUtils does the copying, sorting and searching within the used range. As an ICounter and
  * IStepper, it appends through Step and reads through GetCount(index), which lets BitVector fill
  * it and read from it. Static helpers build arrays of lists, turn them into int arrays, intersect
@@ -33,7 +35,10 @@
 		}
 		public virtual int GetCount()
 		{
-			return size;
+			lock (this)
+			{
+				return size;
+			}
 		}
 		public virtual int[] ToArray()
 		{
@@ -73,15 +78,18 @@
 		/// </summary>
 		public virtual void  InsertRange(int index, int[] values, int offset, int length)
 		{
-			if (index > size || index < 0)
-			{
-				System.String message = new java.lang.StringBuffer().append("Index: ").append(index).append(", Size: ").append(size).toString();
-				throw new java.lang.IndexOutOfBoundsException(message);
-			}
-			EnsureCapacity(size + length);
-			Array.Copy(elements, index, elements, index + length, size - index);
-			Array.Copy(values, offset, elements, index, length);
-			size += length;
+			lock (this)
+			{
+				if (index > size || index < 0)
+				{
+					System.String message = new java.lang.StringBuffer().append("Index: ").append(index).append(", Size: ").append(size).toString();
+					throw new java.lang.IndexOutOfBoundsException(message);
+				}
+				EnsureCapacity(size + length);
+				Array.Copy(elements, index, elements, index + length, size - index);
+				Array.Copy(values, offset, elements, index, length);
+				size += length;
+			}
 		}
 		/// <summary>
 		/// Shifts the elements after index one slot left; removing the last element only lowers
@@ -171,9 +179,16 @@
 			int[][] arrays = new int[lists.Length][];
 			for (int index = 0; index < lists.Length; index++)
 			{
-				if (lists[index] != null && lists[index].GetCount() > 0)
-				{
-					arrays[index] = lists[index].ToArray();
+				IntArrayList list = lists[index];
+				if (list != null)
+				{
+					lock (list)
+					{
+						if (list.GetCount() > 0)
+						{
+							arrays[index] = list.ToArray();
+						}
+					}
 				}
 			}
 			return arrays;
@@ -195,27 +210,66 @@
 				elements[index] = value;
 			}
 		}
+		/// <summary>
+		/// Copies the count and the used values in one locked step. The copy is private to the
+		/// caller, which can read it without holding this list's lock.
+		/// </summary>
+		private IntArrayList Snapshot()
+		{
+			return new IntArrayList(this);
+		}
+		/// <summary>
+		/// Reads the first value in one locked step; returns false and sets value to 0 when the
+		/// list is empty.
+		/// </summary>
+		private bool TryGetFirst(out int value)
+		{
+			lock (this)
+			{
+				if (GetCount() > 0)
+				{
+					value = GetCount(0);
+					return true;
+				}
+				value = 0;
+				return false;
+			}
+		}
+		/// <summary>
+		/// Passes on only the first value. The stepper is called after the lock is released, since
+		/// it may be another list.
+		/// </summary>
 		public virtual void  ForEach(IStepper stepper)
 		{
-			if (GetCount() > 0)
-			{
-				stepper.Step(GetCount(0));
+			int value;
+			if (TryGetFirst(out value))
+			{
+				stepper.Step(value);
 			}
 		}
 		public virtual void  AddFirstOf(IntArrayList other)
 		{
-			if (other.GetCount() > 0)
-			{
-				this.Step(other.GetCount(0));
-			}
-		}
+			int value;
+			if (other.TryGetFirst(out value))
+			{
+				this.Step(value);
+			}
+		}
+		/// <summary>
+		/// Copies other before locking this list, so two lists may add each other at the same time.
+		/// </summary>
 		public virtual void  AddAll(IntArrayList other)
 		{
-			this.InsertRange(size, other.elements, 0, other.size);
+			IntArrayList source = other.Snapshot();
+			lock (this)
+			{
+				this.InsertRange(size, source.elements, 0, source.size);
+			}
 		}
 		public virtual void  InsertAll(int index, IntArrayList other)
 		{
-			this.InsertRange(index, other.elements, 0, other.size);
+			IntArrayList source = other.Snapshot();
+			this.InsertRange(index, source.elements, 0, source.size);
 		}
 		/// <summary>
 		/// Removes only the first match. C# locks are reentrant, so RemoveAt can take the same lock
@@ -290,31 +344,25 @@
 		/// Keeps the values of first, in first's order and with its repeats, that also occur in
 		/// second. When the product of the counts is below 2000, each lookup is a linear scan.
 		/// Otherwise a sorted copy of second is binary-searched, so 40 by 60 items (2400) take the
-		/// sorted path and leave the caller's second unsorted.
+		/// sorted path and leave the caller's second unsorted. Both lists are copied up front, so a
+		/// change made to either one meanwhile does not reach the result.
 		/// </summary>
 		public static IntArrayList Intersect(IntArrayList first, IntArrayList second)
 		{
-			IntArrayList result = new IntArrayList(first.GetCount() >= second.GetCount()?second.GetCount():first.GetCount());
-			if (first.GetCount() * second.GetCount() < 2000)
-			{
-				for (int index = 0; index < first.GetCount(); index++)
-				{
-					if (second.Contains(first.GetCount(index)))
-					{
-						result.Step(first.GetCount(index));
-					}
-				}
-			}
-			else
-			{
-				second = new IntArrayList(second);
-				second.Sort();
-				for (int index = 0; index < first.GetCount(); index++)
-				{
-					if (second.BinarySearch(first.GetCount(index)) >= 0)
-					{
-						result.Step(first.GetCount(index));
-					}
+			IntArrayList left = first.Snapshot();
+			IntArrayList right = second.Snapshot();
+			IntArrayList result = new IntArrayList(left.size >= right.size?right.size:left.size);
+			bool sorted = left.size * right.size >= 2000;
+			if (sorted)
+			{
+				right.Sort();
+			}
+			for (int index = 0; index < left.size; index++)
+			{
+				int value = left.elements[index];
+				if (sorted?right.BinarySearch(value) >= 0:right.Contains(value))
+				{
+					result.Step(value);
 				}
 			}
 			return result;
@@ -322,10 +370,16 @@
 		
 		/// <summary>
 		/// Keeps each value whose bit is 1 in bits. A negative value or one past the array reads as
-		/// 0 through BitHelper.GetBit and is dropped.
+		/// 0 through BitHelper.GetBit and is dropped. An IntArrayList is copied first and read from
+		/// the copy; any other ICounter is read live.
 		/// </summary>
 		public static IntArrayList SelectSetBits(ICounter values, int[] bits)
 		{
+			IntArrayList list = values as IntArrayList;
+			if (list != null)
+			{
+				values = list.Snapshot();
+			}
 			IntArrayList result = new IntArrayList(values.GetCount());
 			for (int index = 0; index < values.GetCount(); index++)
 			{
